The guild manifesto window throws away whatever the guild master typed as soon as it closes without sending. A manifesto is a longer piece of text than a name, and someone who backs out to check something in guild settings loses the whole draft. On reopening, the window shows the old manifesto again.

Unsent text should survive a close, whether by the close button or Escape, and come back the next time the window opens. If the guild's manifesto has changed in the meantime, the window should open on the new manifesto instead. Sending should leave no draft behind.

Today `_onShowWnd` always fills `wnd.inputName` from the guild: `guild.manifesto`, or empty text when there is no guild. `_onHideWnd`, `_onReset` and `_onDiscard` are empty. `_onClickClose` only calls `DoUIRollBackByEsc`. So whatever sits in the input when the window goes away is forgotten, and the next show overwrites it. For a rename that costs little. For a manifesto, whose length tip shows there is a minimum and a maximum drawn from the general table, retyping a paragraph is a real annoyance.

The guild settings window creates this object once and keeps it in `_m_wChangeManifestoWnd`, passing it the `monoChangeManifesto` mono. The same instance is therefore shown and hidden repeatedly, and a draft can live in instance fields. No storage or server protocol needs to change. I add `_m_sDraft` for the typed text and `_m_sDraftBase` for the manifesto that was current when the draft was saved.

The draft should be captured when the window hides, not only in `_onClickClose`. Escape probably rolls the queue back through the same path, and it would bypass the close button entirely. `_onHideWnd` is where both paths meet. Confirm also ends in `DoUIRollBackByEsc`, so hiding after a send must not save the sent text as a draft. A `_m_bSent` flag does that job. Confirm sets it and clears the draft just before `reqChangeGuildManifesto`. `_onShowWnd` resets it, so the next close counts again. Clearing the draft on send is deliberate. The window rolls back without waiting for the server's answer, so if the server refused the text the player would otherwise get it back next time. Sent text is the player's final word, and I keep the comment in confirm honest about that.

I considered restoring the draft unconditionally on show. That is wrong when the manifesto changes while the draft waits, for example after another officer's change arrives through the guild manager. Reopening on a draft typed against an older manifesto would quietly revert that change if the player then confirms. Comparing the stored `_m_sDraftBase` with the current manifesto avoids it. When they differ, the stale draft is dropped and the window opens on the current manifesto, exactly as today.

A close where the text is the same as the current manifesto, ignoring spaces at either end, saves nothing and clears any old draft. This matches how confirm already trims before judging the text, so "  Welcome all  " against a manifesto of "Welcome all" is treated as unchanged. The stored draft itself is kept untrimmed, so the player gets back exactly what they typed, including a trailing space mid-sentence.

To compare and restore safely, I put the "current manifesto" logic in one helper, `_getCurrentManifesto`. It returns empty text when there is no guild and also when `guild.manifesto` is null, so `Trim` never runs on null. The input previously received a possibly null manifesto through `setLabelTxt`. Empty text probably displays the same. `_clearDraft` resets both draft fields. `_onReset` and `_onDiscard` now call it, so a draft does not outlive the window's reset or discard, which probably happen on leaving the guild or logging out. The header comment described show as always filling the current manifesto and close as only rolling back. Both statements become false, so the header changes with the behaviour.

Example: the manifesto is "Welcome all". The player types "Welcome all, active players only" and presses close. At present, reopening shows "Welcome all". With the change, `_onHideWnd` stores the typed text with base "Welcome all", and reopening shows "Welcome all, active players only". Suppose the manifesto meanwhile becomes "Raid nights Friday". Reopening then compares the base "Welcome all" with "Raid nights Friday", drops the draft, and shows "Raid nights Friday". If the player instead confirms a valid text, `_m_bSent` is true when the window hides, no draft is kept, and the next opening shows the guild's manifesto.

A test should pin down five cases. A close with changed text restores it on the next show. A close with text equal to the current manifesto apart from edge spaces restores nothing. A change of manifesto between close and show discards the draft. A confirm leaves no draft. A reset clears a pending draft. The length and illegal-text checks in confirm stay untouched. The length tip on show and the hidden cost item also stay the same.

@@ -1,9 +1,11 @@
 /*
  * Lets the guild's manifesto be edited at no cost. Showing the window fills the input with the
- * current manifesto, shows the length tip and hides the cost item. Confirm trims the text and
+ * unsent draft when one is kept for the current manifesto, else with the current manifesto; it
+ * shows the length tip and hides the cost item. Confirm trims the text and
  * checks it against the general table's minimum and maximum length and the illegal-text check; on
  * a failure it shows a centre tip and stops, otherwise it sends the change and rolls the UI queue
- * back as Escape does. Close only rolls back.
+ * back as Escape does, leaving no draft. Close only rolls back; hiding without sending keeps the
+ * typed text as a draft when it differs from the current manifesto.
  */
 using GarvaFen;
 using UnityEngine;
@@ -14,21 +16,57 @@
 /// </summary>
 public class WCGGGUIWndChangeGuildManifesto : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoChangeGuildManifesto>
 {
+    // Text typed but not sent, and the manifesto that was current when it was kept.
+    private string _m_sDraft = null;
+    private string _m_sDraftBase = null;
+    // Set by confirm so the hide that follows a send keeps no draft.
+    private bool _m_bSent = false;
+
     public WCGGGUIWndChangeGuildManifesto(WCGGGUIMonoChangeGuildManifesto _wnd) : base(_wnd) { }
 
     protected override void _onShowWnd()
     {
-        WCGGuildInfo guild = WCGSingleton<WCGGuildMgr>.instance.guild;
-        // Opens on the current manifesto, or on empty text when there is no guild.
-        ALUGUICommon.setLabelTxt(wnd.inputName, null == guild ? string.Empty : guild.manifesto);
+        string current = _getCurrentManifesto();
+        // Opens on the draft left by an unsent close when the guild's manifesto is still the one
+        // the draft was written against; otherwise on the current manifesto, or on empty text
+        // when there is no guild.
+        if (null != _m_sDraft && _m_sDraftBase == current)
+        {
+            ALUGUICommon.setLabelTxt(wnd.inputName, _m_sDraft);
+        }
+        else
+        {
+            _clearDraft();
+            ALUGUICommon.setLabelTxt(wnd.inputName, current);
+        }
+        _m_bSent = false;
         ALUGUICommon.setLabelTxt(wnd.txtInputTip, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_manifesto_length_tip",
             WCGSingleton<WCGRefCoreMgr>.instance.general.guild_manifesto_min_length, WCGSingleton<WCGRefCoreMgr>.instance.general.guild_manifesto_max_length));
         ALUGUICommon.setGameObjEnable(wnd.monoResItem, false);
     }
 
-    protected override void _onHideWnd() { }
-    protected override void _onReset() { }
-    protected override void _onDiscard() { }
+    protected override void _onHideWnd()
+    {
+        // Hiding without sending (close button or Escape) keeps what was typed as a draft, as
+        // long as it differs from the current manifesto apart from spaces at either end.
+        if (_m_bSent || null == wnd || null == wnd.inputName)
+        {
+            _clearDraft();
+            return;
+        }
+        string current = _getCurrentManifesto();
+        string typed = null == wnd.inputName.text ? string.Empty : wnd.inputName.text;
+        if (typed.Trim() == current.Trim())
+        {
+            _clearDraft();
+            return;
+        }
+        _m_sDraft = typed;
+        _m_sDraftBase = current;
+    }
+
+    protected override void _onReset() { _clearDraft(); }
+    protected override void _onDiscard() { _clearDraft(); }
 
     protected override void _onWndInitDone()
     {
@@ -68,7 +106,10 @@
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*contains_special_characters"));
             return;
         }
-        // The window rolls back right after sending, without waiting for the server's answer.
+        // The window rolls back right after sending, without waiting for the server's answer; a
+        // sent manifesto leaves no draft behind, even if the server later refuses it.
+        _m_bSent = true;
+        _clearDraft();
         WCGSingleton<WCGGuildMgr>.instance.reqChangeGuildManifesto(manifesto);
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
@@ -77,4 +118,16 @@
     {
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
+
+    private string _getCurrentManifesto()
+    {
+        WCGGuildInfo guild = WCGSingleton<WCGGuildMgr>.instance.guild;
+        return (null == guild || null == guild.manifesto) ? string.Empty : guild.manifesto;
+    }
+
+    private void _clearDraft()
+    {
+        _m_sDraft = null;
+        _m_sDraftBase = null;
+    }
 }
